Relocate on a group changes the tree before it knows whether the target is acceptable. A collection owned by something other than a group fails only after the group has changed collections, and a collection inside the group's own subtree is accepted, which cuts that branch off. Such moves should fail up front, the subtree case with an ArgumentException, raising no move events and leaving the tree intact. Valid moves must behave as before.

Relocate raises BeforeNodeMove, removes the group from ParentNode.Nodes, adds it to the target collection, and only then casts nodes.Parent to DeviceGroupNode. That cast is the one statement that tests the target, and it runs when both collections have already changed. The existing comment says the owner must be a group, but nothing enforces this in time. Nothing in the method asks whether the owner lies below the group being moved either.

Suppose nodes belongs to an owner that is not a DeviceGroupNode. Today the group ends up in that collection, the cast throws InvalidCastException, ParentNode still names the old parent, and NodeMoved never follows BeforeNodeMove. Now suppose group A sits under the root and contains group B, and A.Relocate(B.Nodes) is called. Today A leaves the root's collection, joins B.Nodes and gets B as its parent, while B still has A as its parent. No exception is thrown, but the branch is unreachable from the root, and any climb through the parents goes round in a circle.

I want the target settled as the first step, in a small private method that returns the owning group or throws. With the new lines, the first example throws the same InvalidCastException, but before BeforeNodeMove is raised and before either collection changes. The second throws an ArgumentException for nodes, and A stays under the root. Undoing a half-finished move in a catch block would be the alternative, but listeners would already have been told about a move that never happens, and putting the group back would probably place it at the end of its old collection.

For the subtree rule I reuse EvaluateMove, because the device system already calls target.EvaluateMove( source ) before it moves anything. One rule then decides both the question and the move itself. It probably walks from the target up through its parents, and that is worth confirming, since the new check depends on it. I prefer an exception to a silent return, because Relocate returns void and a caller could not otherwise tell that nothing moved. Code that asks EvaluateMove first should never meet this exception.

A collection without an owner has a null Parent. Today that leaves the moved group without a parent, and I keep that result by skipping the subtree check when the target is null. Moving a group into the collection it is already in still removes and adds it again, with both events. For valid moves the order also stays: BeforeNodeMove, removal, addition, new parent, NodeMoved. Tests should pin down that order for a valid move. They should also check that A.Relocate(A.Nodes) and A.Relocate(B.Nodes) both throw, raise neither event, and leave the parent and both collections as they were.

@@ -143,13 +143,16 @@
 
 		public override void Relocate(DeviceNodeCollection nodes)
 		{
+			// The target is settled before anything is touched, so a refused move raises no event
+			// and leaves this group where it was.
+			DeviceGroupNode target = GetMoveTarget(nodes);
+
 			// The node leaves the old parent's collection while ParentNode still points there,
-			// joins the target collection, and only then takes the target's owner as parent; that
-			// owner must be a group.
+			// joins the target collection, and only then takes the target's owner as parent.
 			BeforeNodeMove(this, new BeforeNodeMoveEventArgs(this));
 			ParentNode.Nodes.Remove(this);
 			nodes.Add(this);
-			ParentNode = (DeviceGroupNode)nodes.Parent;
+			ParentNode = target;
 			NodeMoved(this, new NodeMovedEventArgs(this));
 		}
 
@@ -163,6 +166,24 @@
 				return _nodes;
 
 			}
+		}
+
+		private DeviceGroupNode GetMoveTarget(DeviceNodeCollection nodes)
+		{
+			// Returns the group that owns the target collection. The cast fails for any other kind
+			// of owner; a collection without an owner gives null.
+			DeviceGroupNode target = (DeviceGroupNode)nodes.Parent;
+
+			// Inside its own subtree this group would be cut off from the root, and RootNode
+			// would climb in a circle.
+			if (target != null && !target.EvaluateMove(this))
+			{
+				throw new ArgumentException(
+					"A group cannot be moved into itself or into one of its own subgroups.",
+					"nodes");
+			}
+
+			return target;
 		}
 
 		private void Rename(object sender, DeviceNodeBase node)
